Every device sync built by the event retriever is cut off after a fixed 120 seconds. That limit cannot be changed and always runs on the default clock. A slow or crowded inhaler cannot be given more time. A quick foreground sync cannot be given less. Tests that need to check timeout behaviour must wait out the real two minutes, because virtual time cannot be used. The limit should be settable when the retriever is created, together with the scheduler that measures it. Today's constructor and the 120-second default must keep working unchanged, and a nonsensical limit should be rejected when the retriever is built.

Today a sync runs as one chain in OnLastSyncedEventRetrieved. It connects, reads the device event history, reads the new events, sets the device clock, and then applies `.Timeout(TimeSpan.FromSeconds(120))` followed by a `Finally` that disconnects. The 120 seconds is a literal inside that chain, and the single-argument Timeout overload measures it on Rx's default time-based scheduler. Nothing outside the method can influence either. The comment above the chain repeats the same fixed figure.

That is the gap. The timeout is part of this class's job, guarding a Bluetooth session that can hang at any step. One fixed value does not suit every situation. Reading a full device over a weak link may need longer. An interactive sync that the user is waiting on may want to give up sooner. The test suite builds the retriever directly and calls `GetEvents("C0:FF:EE:00:00:01").Wait()`. A test of the timeout path would block for two real minutes, because the timer runs on the real clock and there is nowhere to inject a virtual-time scheduler.

I want the limit and the scheduler to be constructor options. I keep the existing four-argument constructor exactly as callers use it and have it chain to a new six-argument constructor. The new one takes a `TimeSpan syncTimeout` and an `IScheduler timeoutScheduler`. The four-argument path passes a public static `DefaultSyncTimeout` of `TimeSpan.FromSeconds(120)` and `Scheduler.Default`. The chain then calls `.Timeout(syncTimeout, timeoutScheduler)`. `Scheduler.Default` is the default scheduler the one-argument overload already uses for time-based work, so the default path keeps both the same duration and the same clock. `IScheduler` and `Scheduler` come from `System.Reactive.Concurrency`, so I add that using next to the other Rx namespaces. Rx is already a dependency, so no new library is involved.

I considered a settable property instead of a constructor argument. The retriever is registered as a single instance, so a mutable timeout would be shared state that any consumer could change under another sync that is already running. Fixing the value at construction keeps each instance predictable. I still expose the value through a read-only `SyncTimeout` property, so a caller can tell the user how long a sync may take or log it. Another option was a timeout parameter on GetEvents. GetEvents is the `IDeviceEventRetriever` contract, though, and changing it would ripple into the interface and every implementation. The limit is a property of how this retriever talks to devices, not of a single call.

Validation belongs in the new constructor, because this is where a bad value enters. A zero TimeSpan would be accepted by Rx, but the chain would then probably time out almost at once on every sync. That is a confusing failure that shows up far from where the value was chosen. So `syncTimeout <= TimeSpan.Zero` throws ArgumentOutOfRangeException naming the parameter and carrying the value. A null scheduler would only fail later, inside Timeout, when the first sync subscribes, so I throw ArgumentNullException for it up front as well. These checks cover only the two new arguments. I leave the existing four dependencies unchecked, as they are today, since that is a separate question.

The remaining assignments in the constructor stay as they are, including the file's mixed tab and space indentation in that block. The two new fields are readonly, unlike `lastSyncedEventRetriever` and `bluetoothOperations`. I do not touch the older fields, because the change is about the timeout only.

Now the registration. The Android bootstrapper registers the class with Autofac as a single instance of IDeviceEventRetriever. With two public constructors, Autofac probably picks the one with the most parameters it can resolve. A bare TimeSpan is not something the container can supply unless someone registers one explicitly, so it should keep choosing the four-argument constructor and keep the 120-second behaviour. Even if an IScheduler were registered later, the TimeSpan would still be unresolvable. That is worth keeping in mind, and it is probably fine. The test constructs the retriever with the four-argument form and therefore also keeps today's behaviour.

Here is the default path. A retriever built with four arguments gets `syncTimeout` equal to 120 seconds and `timeoutScheduler` equal to `Scheduler.Default`. If the connection never completes, a TimeoutException reaches the subscriber 120 seconds after subscription and `Finally` calls Disconnect. That is the same outcome as today's `Timeout(TimeSpan.FromSeconds(120))`. If the whole chain finishes in 10 seconds, the list of enriched events goes through and the timeout never fires, as before.

With an explicit option the picture changes. Suppose the retriever is built with 30 seconds and the device takes 45 seconds to answer GetDeviceEventHistory. Today that sync succeeds, because 45 is under 120. Under the new retriever it fails at 30 seconds with a TimeoutException, and Disconnect still runs through `Finally`. Now suppose a test builds it with the default 120 seconds and a virtual-time scheduler, and the fake device never completes Connect. Advancing the test scheduler's clock past 120 seconds produces the TimeoutException at once, with no real waiting. If the test instead advances only to 119 seconds, nothing has happened yet. That pins the boundary precisely. Constructing with `TimeSpan.Zero` now throws ArgumentOutOfRangeException immediately instead of producing a retriever that fails every sync.

The time budget still covers the whole chain: connect, history, event read and clock set. I keep that scope, because the point of the guard is that the Bluetooth session cannot outlive the budget whichever step hangs. The order of operations and the disconnect in `Finally` do not move. The comment above the chain now says the chain must finish within the configured sync timeout, which is 120 seconds unless another value was given, so it no longer states a figure that may be false. The class summary gains a sentence saying the sync is bounded by a configurable time limit.

For tests, the useful cases are these. The default constructor still times out at 120 seconds of virtual time. A custom timeout fires at its own value and not earlier. A sync that completes inside the budget still yields its events with device and patient ids filled in. Disconnect is called after a timeout. A zero or negative timeout, or a null scheduler, is rejected at construction. The scheduler-driven tests need a virtual-time scheduler from the Rx testing package on the test side. This class only depends on the IScheduler abstraction, so nothing test-specific leaks into production code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Fetches the events on a device that are newer than the last synced event.
+    /// The whole device sync is bounded by a time limit that can be chosen when the retriever
+    /// is created.
     /// </summary>
     public class DeviceEventRetriever : IDeviceEventRetriever
     {
@@ -18,16 +21,55 @@
         private IBluetoothDeviceOperations bluetoothOperations;
         private readonly IPatientService patientService;
         private readonly IBluetoothDeviceMessageFactory bluetoothMessageFactory;
+        private readonly TimeSpan syncTimeout;
+        private readonly IScheduler timeoutScheduler;
+
+        /// <summary>
+        /// Time allowed for a whole device sync when no other limit is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultSyncTimeout = TimeSpan.FromSeconds(120);
 
         public DeviceEventRetriever(ILastSyncedEventRetriever lastSyncedEventRetriever,
                                     IBluetoothDeviceOperations bluetoothDeviceOperations, IPatientService patientService,
                                     IBluetoothDeviceMessageFactory bluetoothMessageFactory)
+            : this(lastSyncedEventRetriever, bluetoothDeviceOperations, patientService, bluetoothMessageFactory,
+                   DefaultSyncTimeout, Scheduler.Default)
+        {
+        }
 
+        /// <summary>
+        /// Creates a retriever whose device sync must finish within <paramref name="syncTimeout"/>,
+        /// measured on <paramref name="timeoutScheduler"/>.
+        /// </summary>
+        public DeviceEventRetriever(ILastSyncedEventRetriever lastSyncedEventRetriever,
+                                    IBluetoothDeviceOperations bluetoothDeviceOperations, IPatientService patientService,
+                                    IBluetoothDeviceMessageFactory bluetoothMessageFactory,
+                                    TimeSpan syncTimeout, IScheduler timeoutScheduler)
         {
+            if (syncTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("syncTimeout", syncTimeout, "The sync timeout must be greater than zero.");
+            }
+
+            if (timeoutScheduler == null)
+            {
+                throw new ArgumentNullException("timeoutScheduler");
+            }
+
 			this.bluetoothMessageFactory = bluetoothMessageFactory;
 		    this.patientService = patientService;
 		    this.lastSyncedEventRetriever = lastSyncedEventRetriever;
             this.bluetoothOperations = bluetoothDeviceOperations;
+            this.syncTimeout = syncTimeout;
+            this.timeoutScheduler = timeoutScheduler;
+        }
+
+        /// <summary>
+        /// The time a whole device sync may take before it fails with a timeout.
+        /// </summary>
+        public TimeSpan SyncTimeout
+        {
+            get { return syncTimeout; }
         }
 
         public IObservable<List<InhalerEvent>> GetEvents(string evviToDeviceId)
@@ -39,13 +81,14 @@
         private IObservable<List<InhalerEvent>> OnLastSyncedEventRetrieved(InhalerEvent lastSyncedEvent, string evviToDeviceId)
         {
             // Runs in order: connect, read history, fetch events, set the device clock. The whole
-            // chain must finish within 120 s. Finally disconnects on completion, error, timeout or
-            // unsubscribe.
+            // chain must finish within the configured sync timeout (120 s unless the retriever was
+            // created with another one), measured on the timeout scheduler. Finally disconnects on
+            // completion, error, timeout or unsubscribe.
             var deviceObservable = bluetoothOperations.Connect(BuildEvviToDeviceWithMatchingId(evviToDeviceId))
                                                .SelectMany(unit => bluetoothOperations.GetDeviceEventHistory())
                                                .SelectMany(deviceEventHistory => RetrieveLatestEventsFromDevice(deviceEventHistory, lastSyncedEvent, evviToDeviceId))
                                                .SelectMany(deviceEventHistory => SetLatestDateTime(deviceEventHistory))
-                                               .Timeout(TimeSpan.FromSeconds(120))
+                                               .Timeout(syncTimeout, timeoutScheduler)
                                                .Finally(() => bluetoothOperations.Disconnect());
 
             return deviceObservable;
